The paged user list has no way to narrow down what it shows. With dozens of accounts, the only way to find one person is to swipe page by page and read every card. We need to filter the list by a search keyword (name, phone number or id) and optionally by activation state, with paging, page counts and buttons following the filtered result. A search field in the scene should filter as the user types.

Reloading the data in the middle of a page slide must also be fixed. Today the slide can finish on a page that no longer exists.

Today `SetItems` is the only way data gets into `VRUserList`. It stops any running fill coroutine, assigns `Items = list` and computes `pageSum` by rounding up `list.Count / pageCount`. Then it calls `CreatScene(1)`. `CreatScene` takes a slice of `Items` from `(Index - 1) * pageCount` up to `Index * pageCount` and hands it to the `SetScene` coroutine, which fills the six slots one per frame. Whatever the caller passes is exactly what gets paged. So the only way to narrow the list is for the caller to build a new `ArrayList`, and nothing in this class helps with that.

Finding a user therefore means reading every card. For a list whose whole job is showing user records, a search is the obvious missing piece. The records already carry what a search needs: `Name`, `PhoneNumber`, `Id` and the activation `State`.

I want the class to keep two collections. The full list the caller handed over goes into a new `AllItems`. `Items` becomes the filtered view of it. Everything that already reads `Items` then keeps working unchanged: the slice loop in `CreatScene`, the page count and the bound checks in `NextPage` and `ProPage`. They simply operate on the filtered view. The page arithmetic moves out of `SetItems` into a shared refresh routine. `SetItems` stores the list and calls that routine. Changing the keyword, changing the state filter or clearing both also calls it.

I considered leaving filtering to the caller, which already builds the `ArrayList`. That puts the search logic in every screen that uses the list. The caller also has no clean way to stop a page slide that is still running. Keeping it here means one match rule, and the filter survives a fresh `SetItems` call.

Another option was to keep the current page number when the filter changes. That number can easily exceed the new `pageSum`, and a new result set is naturally read from the top. So every refresh shows page 1, just as `SetItems` does today.

The match rule goes on `VRUserItem` itself, since it is about the record's own fields. An empty keyword matches everyone. Otherwise the keyword must appear, ignoring case, in the name, the phone number or the id. Phone numbers are often typed with spaces or dashes, so spaces and dashes are also stripped from both the keyword and the phone number and compared again. That way "138-0013" finds "13800138000". Fields can be null in a struct built with `default`, so the containment helper treats null or empty values as no match.

The state filter is a separate exact comparison against `State`, and empty means no state filtering. Keyword and state combine with AND.

When no filter is active, `FilterItems` returns the caller's list reference unchanged. So an unfiltered list behaves exactly as it does today, including the unboxing cast in `SetScene` throwing if a caller ever passed something other than `VRUserItem`. When a filter is active, entries that are not `VRUserItem` are skipped rather than tested, because they cannot match any field.

For the scene, I add two optional inspector fields: an `InputField` whose `onValueChanged` drives the keyword, and a `Text` shown when there is nothing to display. Both are checked for null wherever they are used, so existing scenes that do not assign them behave as before. The empty text says something different when a filter is active than when the list is simply empty. The listener is registered in `Awake` and removed in `OnDestroy`.

The keyword is trimmed, and setting the same keyword again returns early. Typing a trailing space therefore does not restart the fill and jump back to page 1. Clearing the filter sets the input field's text to empty. That raises `onValueChanged`, but by then the stored keyword is already empty, so the early return prevents a second refresh.

Refreshing also exposes an existing bug. `NextPage` and `ProPage` start a DOTween slide whose `OnComplete` calls `CreatScene(pageIndex + 1)` or `CreatScene(pageIndex - 1)`. `StopAllCoroutines` in `SetItems` does not touch that tween. Suppose the user is on page 2 of 3 and has swiped forward, and `SetItems` then arrives with 5 users. Today `pageSum` becomes 1 and page 1 is drawn. Then the slide finishes and calls `CreatScene(2)`. `pageIndex` is 2 and `pageSum` is 1, so neither `pageIndex == pageSum` nor `pageIndex == 1` holds, and both buttons stay enabled. The slice starts at index 6 of a 5-item list, so no slots are filled. The user sees an empty page 2 under "共1页". With typing-driven filtering, this race would become routine.

The refresh routine therefore kills any tween on `List.transform` with `DOKill()`. A killed tween does not run its `OnComplete`, so the stale `CreatScene` never happens. The routine then puts the container's local X back to 0 directly, because the slide may have been stopped halfway. The buttons need no separate handling: `CreatScene(1)` sets their state from the new `pageSum`. The comments in `NextPage` and `ProPage` about the slide need a line saying a refresh kills it.

Take an example with 13 users where 4 have "张" in the name. Without a filter, `pageSum` is 3 and page 1 shows items 0 to 5. With keyword "张", `Items` holds 4 entries, `pageSum` is 13... no, `4 / 6` is 0 with remainder 4, so `pageSum` is 1. Page 1 fills four slots, and both buttons are disabled because page 1 is both first and last. A keyword nobody matches gives `pageSum` 0. Both buttons are disabled, no slot is filled, and the empty text, if assigned, reads "没有符合条件的用户".

I also expose the filtered count as a read-only property, so a screen can show how many users matched without recounting. `VRUserPage` is left alone. Its `SetItems` lives in `PageListBase`, and the controller probably relies on its slot names and `Select` toggles as they are, so filtering there would be a separate change.

A test should pin down several things. The keyword matches on name, phone number and id case-insensitively. Dashes and spaces in the phone number are ignored. A state filter alone and a keyword plus a state filter both give the right page count. An unfiltered `SetItems` keeps `pageSum` and the slices as before. Changing the filter during a `NextPage` slide leaves the list on page 1 with correct button states and the container at X 0.

@@ -4,6 +4,9 @@
  * and fills a fixed set of child slots one per frame in a coroutine, using a DOTween slide before
  * each page change. Swipes count only after a page has finished filling. VRUserPage does the same
  * item work as a PageListBase subclass, where each slot also has a Select toggle.
+ * VRUserList can also filter the records by a search keyword (name, phone number or id) and by
+ * activation state. Paging then runs over the matching records only, and any change of data or
+ * filter starts again at page 1 and stops a page slide that is still running.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Stored in an ArrayList, so it is boxed, and readers unbox it with a cast that requires exactly
-/// this type.
+/// this type. While a filter is active, entries of any other type are left out of the list.
 /// </summary>
 public struct VRUserItem
 {
@@ -31,6 +34,30 @@
         PhoneNumber = phonenumber;
         Password = password;
         State = state;
+    }
+    /// <summary>
+    /// 是否符合搜索关键字。An empty keyword matches every user; otherwise the keyword must occur,
+    /// ignoring case, in the name, the phone number or the id. Spaces and dashes are ignored on both
+    /// sides for the phone number, so "138-0013" finds "13800138000".
+    /// </summary>
+    public bool Matches(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+            return true;
+        if (ContainsIgnoreCase(Name, keyword) || ContainsIgnoreCase(PhoneNumber, keyword) || ContainsIgnoreCase(Id, keyword))
+            return true;
+        string compactKeyword = Compact(keyword);
+        return compactKeyword.Length > 0 && ContainsIgnoreCase(Compact(PhoneNumber), compactKeyword);
+    }
+    private static bool ContainsIgnoreCase(string value, string keyword)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    private static string Compact(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        return value.Replace(" ", string.Empty).Replace("-", string.Empty);
     }
 }
 public class VRUserList : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
@@ -45,6 +72,12 @@
     //每页个数
     private int pageCount = 6;
     private ArrayList Items = new ArrayList();
+    //调用方传入的全部数据；Items 只保存其中符合筛选条件的部分
+    private ArrayList AllItems = new ArrayList();
+    //搜索关键字，已去掉首尾空格
+    private string keyword = string.Empty;
+    //激活状态筛选，为空时不按状态筛选
+    private string stateFilter = string.Empty;
     //页数下标
     private int pageIndex = 1;
     //是否可以换页
@@ -57,6 +90,10 @@
 
     public Button NextBtn;
     public Button ProBtn;
+    //可选：搜索输入框，内容变化时自动筛选
+    public InputField SearchInput;
+    //可选：当前没有任何可显示的用户时显示的提示
+    public Text EmptyText;
 
     //容器中的物体
     private GameObject[] ObjcetList;
@@ -72,20 +109,131 @@
         ClearList();
         NextBtn.interactable = false;
         ProBtn.interactable = false;
-    }
+        if (SearchInput != null)
+            SearchInput.onValueChanged.AddListener(SetKeyword);
+        if (EmptyText != null)
+            EmptyText.gameObject.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        if (SearchInput != null)
+            SearchInput.onValueChanged.RemoveListener(SetKeyword);
+    }
+    /// <summary>
+    /// 符合当前筛选条件的用户数量
+    /// </summary>
+    public int MatchCount
+    {
+        get { return Items.Count; }
+    }
+    /// <summary>
+    /// Replaces all users. The current keyword and state filter stay in force for the new data.
+    /// </summary>
     public void SetItems(ArrayList list)
+    {
+        AllItems = list;
+        RefreshItems();
+    }
+    /// <summary>
+    /// 设置搜索关键字，首尾空格会被去掉；关键字不变时什么也不做。
+    /// </summary>
+    public void SetKeyword(string value)
+    {
+        string trimmed = value == null ? string.Empty : value.Trim();
+        if (trimmed == keyword)
+            return;
+        keyword = trimmed;
+        RefreshItems();
+    }
+    /// <summary>
+    /// 只显示激活状态等于 state 的用户；传入空字符串或 null 时显示全部状态。
+    /// </summary>
+    public void SetStateFilter(string state)
+    {
+        string value = state ?? string.Empty;
+        if (value == stateFilter)
+            return;
+        stateFilter = value;
+        RefreshItems();
+    }
+    /// <summary>
+    /// 清除关键字和状态筛选，重新显示全部用户。
+    /// </summary>
+    public void ClearFilter()
+    {
+        if (!IsFiltering())
+            return;
+        keyword = string.Empty;
+        stateFilter = string.Empty;
+        // Raises onValueChanged, which returns early because the keyword is already empty.
+        if (SearchInput != null)
+            SearchInput.text = string.Empty;
+        RefreshItems();
+    }
+    private bool IsFiltering()
+    {
+        return keyword.Length > 0 || stateFilter.Length > 0;
+    }
+    /// <summary>
+    /// Rebuilds Items from AllItems with the current filter and shows page 1 of the result.
+    /// </summary>
+    private void RefreshItems()
     {
         IsNextOrPro = false;
         StopAllCoroutines();
-
-        Items = list;
-
-        // Rounds up: 13 items give 13/6 = 2 with remainder 1, so 3 pages; 0 items give 0 pages.
-        pageSum = list.Count / pageCount;
-        if (list.Count % pageCount > 0)
+        KillPageTween();
+
+        Items = FilterItems(AllItems);
+
+        // Rounds up: 13 matching items give 13/6 = 2 with remainder 1, so 3 pages; 0 items give 0 pages.
+        pageSum = Items.Count / pageCount;
+        if (Items.Count % pageCount > 0)
             pageSum++;
 
+        UpdateEmptyText();
         CreatScene(1);
+    }
+    /// <summary>
+    /// Without a filter the caller's list is used as it is. With a filter only VRUserItem entries
+    /// that match both the keyword and the state are kept, in their original order.
+    /// </summary>
+    private ArrayList FilterItems(ArrayList source)
+    {
+        if (!IsFiltering())
+            return source;
+        ArrayList result = new ArrayList();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!(source[i] is VRUserItem))
+                continue;
+            VRUserItem user = (VRUserItem)source[i];
+            if (!user.Matches(keyword))
+                continue;
+            if (stateFilter.Length > 0 && user.State != stateFilter)
+                continue;
+            result.Add(user);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 停止正在进行的翻页动画并把容器放回原位。A killed tween never runs its OnComplete, so a
+    /// slide started before the refresh cannot load a page of the old numbering into the new data.
+    /// </summary>
+    private void KillPageTween()
+    {
+        List.transform.DOKill();
+        Vector3 pos = List.localPosition;
+        pos.x = 0;
+        List.localPosition = pos;
+    }
+    private void UpdateEmptyText()
+    {
+        if (EmptyText == null)
+            return;
+        bool empty = Items.Count == 0;
+        EmptyText.gameObject.SetActive(empty);
+        if (empty)
+            EmptyText.text = IsFiltering() ? "没有符合条件的用户" : "暂无用户";
     }
     private void CreatScene(int Index)
     {
@@ -115,8 +263,8 @@
 
         ArrayList templist = new ArrayList();
 
-        // Page 2 covers items 6 to 11; the loop stops early at the end of Items, so the last page
-        // may be shorter.
+        // Items holds only the users that pass the current filter. Page 2 covers the matching items
+        // 6 to 11; the loop stops early at the end of Items, so the last page may be shorter.
         for (int i = (Index - 1) * pageCount; i < Index * pageCount; i++)
         {
             if (i < Items.Count)
@@ -207,7 +355,8 @@
             NextBtn.interactable = false;
             ProBtn.interactable = false;
             // Slides the list 500 units left over 0.3 seconds, rebuilds it with the next page,
-            // then snaps it back to 0 at once.
+            // then snaps it back to 0 at once. A refresh of the items or the filter during the
+            // slide kills it, so OnComplete never runs against the new data.
             List.transform.DOLocalMoveX(-500, 0.3f, true).OnComplete(
                 () =>
                 {
@@ -228,7 +377,8 @@
             IsNextOrPro = false;
             NextBtn.interactable = false;
             ProBtn.interactable = false;
-            // Mirror of NextPage: slides right and loads the previous page.
+            // Mirror of NextPage: slides right and loads the previous page, and is killed the same
+            // way by a refresh of the items or the filter.
             List.transform.DOLocalMoveX(500, 0.3f, true).OnComplete(
                 () =>
                 {
